Buttons styled by the shared button skin only look right in their plain states. A disabled button falls back to the engine's default box, so its padding and colours break the terminal look. Hovering a toggled-on button shows the stock "hover pressed" look. An accent button that keeps focus after a click loses its Amber text. We also want an easy way to create on/off buttons, such as selected tabs or filters, that keep their held-down look while hovered. Existing calls must look and behave exactly as they do today.

SkinButton sets four styleboxes: normal, hover, pressed and focus. It also sets four font colours: font_color, font_hover_color, font_pressed_color and font_disabled_color. Then it fixes the minimum height, turns on ClipText and sets FocusMode to All. Godot's Button has more draw states than these, and anything left unset comes from the engine's default theme. That default theme is a grey flat style with its own margins, and it clashes with everything else the file produces.

Three of those leftover states matter. The first is "disabled". font_disabled_color is set to a faded Muted, so someone clearly expected disabled buttons. The box behind that text, though, is the engine's. So a disabled button changes shape and colour, not just brightness, compared to its enabled neighbours.

The second is "hover_pressed". Godot uses it when a toggle-mode button is down and the pointer is over it. A caller who turns on ToggleMode therefore gets a skinned pressed box at rest. On hover it jumps to the default theme's box, and the font_hover_pressed_color is probably also the engine's default rather than Cyan.

The third is more subtle. In Godot 4, font_focus_color replaces the normal text colour whenever the button has focus and is in its normal draw state. Because FocusMode is All, a mouse click leaves the button focused. Take an accent button as an example: SkinButton(button, accent: true). Today it shows Amber text until it is clicked. After that it shows the default theme's near-white focus colour until focus moves elsewhere. The accent simply goes away. A non-accent button is affected too, but less: Text is already a near-white, so the change is barely visible there.

I want every state to be skinned in one consistent way. A disabled box keeps the same radius, border width and padding as the normal box. It sinks towards the background with a fill of Surface at 0.6 alpha and the state's own border colour at 0.4 alpha. The hover_pressed box matches the pressed box (Background fill, 2 px border, padding one less) but uses the hover border. That way a toggled-on button still looks held down under the pointer, and still signals that it can be clicked. font_hover_pressed_color becomes Cyan, like font_pressed_color. font_focus_color takes the same colour as font_color: Amber for accent buttons, Text for everything else.

For on/off buttons I add an optional trailing parameter, toggle, defaulting to false. When it is true, the method switches ToggleMode on. When it is false, it leaves ToggleMode alone. I considered setting ToggleMode = toggle unconditionally. That would silently turn off toggle mode for any caller that set it before calling the skin, which would be a behaviour change nobody asked for. Setting it only when asked keeps every current call exactly as it is. A trailing optional parameter also keeps source compatibility: the compact HUD call SkinButton(button, false, false, true) still binds the same way.

The margin expression compact ? 8 : 12 already appears three times, and 7 : 11 once. Two more state boxes would add more copies. So I compute the padding once as a local float. The pressed-style boxes use padding - 1, which gives exactly 7 or 11 as today. The comment next to it explains why the pressed boxes use one less: their border is 2 px instead of 1, so the label stays in the same place. The hover fill choice moves into a local for the same reason. Its three literal colours stay exactly as they are, and only the hover box uses it. I keep the shared border and hoverBorder locals as they are, and add one local for the resting font colour, since both font_color and font_focus_color need it.

Here are the values for a compact, non-accent, non-danger button. The normal box is SurfaceRaised with the Border colour and padding 8. Hover is #16313a with a Cyan border and padding 8. Pressed is Background with Border, width 2 and padding 7. The new hover_pressed box is Background with a Cyan border, width 2 and padding 7. The new disabled box has Surface at 0.6 alpha, Border at 0.4 alpha, width 1 and padding 8. For a danger button the border and hover border are both Red. Its disabled box therefore has a faint red edge, which still tells the user what kind of action it is even while it is unavailable. I think that is the right signal.

The minimum height (38 or 46), font size (15 or 17), ClipText and FocusMode stay exactly as they are. The focus box is unchanged too, and so is the comment about it being drawn over the current state's box, which remains accurate. Nothing in the method touches the typography scale. So the remark on TypographyScale that button font sizes are not scaled is still true.

A disabled button never enters the hover state in Godot, so the disabled box is the only one that state needs. A disabled toggle button that is pressed is drawn in the disabled state as well, and Godot has no separate "disabled pressed" stylebox. So I see nothing more to cover there. There is one edge case around focus. When a focused button is hovered or pressed, the hover and pressed font colours still win, because font_focus_color only replaces the normal colour. So Amber on focus does not hide the hover feedback.

None of the shared colours, Box or any other factory change, so all the other callers of this file are unaffected. The only visible differences for existing buttons are these: a disabled button now uses the skinned box, a focused accent button keeps its Amber text, and a hovered toggled-on button keeps the skinned pressed look. These are exactly the states that are broken today.

A test should build a Button, call SkinButton with each combination of accent, danger and compact, and check a few things. The "disabled" and "hover_pressed" styleboxes should be StyleBoxFlat instances with the expected margins. For example, hover_pressed should have content margins of 7 when compact and 11 otherwise, with border width 2. font_focus_color should equal font_color. Further tests should pin down ToggleMode. SkinButton(button, toggle: true) should leave ToggleMode true. A button whose ToggleMode was already true should keep it after SkinButton(button) with the default arguments. A fresh button should stay non-toggle with the default arguments.

Finally, I add a doc comment to SkinButton. It describes what each flag does, including the new toggle flag, so that callers building tabs or filters can find the option without reading the body.

@@ -78,19 +78,40 @@
         return label;
     }
 
-    public static void SkinButton(Button button, bool accent = false, bool danger = false, bool compact = false)
+    /// <summary>
+    /// Styles a button for the terminal look. Accent gives Amber text and border, danger a Red
+    /// border, and compact shrinks padding, height and font. Toggle turns on ToggleMode so the
+    /// button works as an on/off switch (a selected tab or filter) whose held-down look stays
+    /// while hovered. With toggle left false, ToggleMode is not touched.
+    /// </summary>
+    public static void SkinButton(Button button, bool accent = false, bool danger = false, bool compact = false, bool toggle = false)
     {
         Color border = danger ? Red : accent ? Amber : Border;
         Color hoverBorder = danger ? Red : accent ? Amber : Cyan;
-        button.AddThemeStyleboxOverride("normal", Box(SurfaceRaised, border, 7, 1, compact ? 8 : 12));
-        button.AddThemeStyleboxOverride("hover", Box(danger ? new Color("#371d21") : accent ? new Color("#322b19") : new Color("#16313a"), hoverBorder, 7, 1, compact ? 8 : 12));
-        button.AddThemeStyleboxOverride("pressed", Box(Background, border, 7, 2, compact ? 7 : 11));
+        Color hoverFill = danger ? new Color("#371d21") : accent ? new Color("#322b19") : new Color("#16313a");
+        Color restingFont = accent ? Amber : Text;
+        // The pressed-style boxes draw a 2 px border, so their padding is one less to keep the
+        // label from shifting when the button goes down.
+        float padding = compact ? 8 : 12;
+        button.AddThemeStyleboxOverride("normal", Box(SurfaceRaised, border, 7, 1, padding));
+        button.AddThemeStyleboxOverride("hover", Box(hoverFill, hoverBorder, 7, 1, padding));
+        button.AddThemeStyleboxOverride("pressed", Box(Background, border, 7, 2, padding - 1));
+        // A toggled-on button keeps its pressed look under the pointer. The hover border shows
+        // that clicking again will release it.
+        button.AddThemeStyleboxOverride("hover_pressed", Box(Background, hoverBorder, 7, 2, padding - 1));
+        // Disabled buttons keep the same shape and padding as enabled ones but sink towards the
+        // background, with a faint trace of their border colour.
+        button.AddThemeStyleboxOverride("disabled", Box(new Color(Surface, 0.6f), new Color(border, 0.4f), 7, 1, padding));
         // Godot draws the focus box over the current state's box. The transparent fill leaves that
         // state visible and adds only the Cyan outline.
-        button.AddThemeStyleboxOverride("focus", Box(Colors.Transparent, Cyan, 7, 1, compact ? 8 : 12));
-        button.AddThemeColorOverride("font_color", accent ? Amber : Text);
+        button.AddThemeStyleboxOverride("focus", Box(Colors.Transparent, Cyan, 7, 1, padding));
+        button.AddThemeColorOverride("font_color", restingFont);
+        // Godot swaps the normal text colour for the focus colour while the button has focus.
+        // Matching them keeps an accent button Amber after it has been clicked.
+        button.AddThemeColorOverride("font_focus_color", restingFont);
         button.AddThemeColorOverride("font_hover_color", Text);
         button.AddThemeColorOverride("font_pressed_color", Cyan);
+        button.AddThemeColorOverride("font_hover_pressed_color", Cyan);
         button.AddThemeColorOverride("font_disabled_color", new Color(Muted, 0.45f));
         button.AddThemeFontSizeOverride("font_size", compact ? 15 : 17);
         // A zero minimum width fixes only the height. With ClipText on, long text is cut off
@@ -99,6 +120,11 @@
         button.ClipText = true;
         // All lets the button take focus from both mouse and keyboard.
         button.FocusMode = Control.FocusModeEnum.All;
+        // Only switch toggle mode on. A caller that set ToggleMode before skinning keeps it.
+        if (toggle)
+        {
+            button.ToggleMode = true;
+        }
     }
 
     public static PanelContainer Card(Control content, Color? border = null, float padding = 12)
